The game can only see player-name score listings in the debug log. MostrarPuntaje2 loads one fixed leaderboard, resolves names and prints the text, but nothing reaches the caller. There is also no way to get such a listing for the two leaderboards the game actually reports to.

Menus should be able to receive the listing text, or an error text, when loading finishes, for the fixed leaderboard and for both main leaderboards. Logging must stay as it is, and every existing call to MostrarPuntaje2 must still compile and behave the same.

Right now MostrarPuntaje2 creates an ILeaderboard through PlayGamesPlatform.Instance and sets its id to a literal written inline. It then calls LoadScores. If that succeeds, it hands the board to LoadUsersAndDisplay. That method gathers the user ids, loads the profiles and builds a string that starts with "Leaderboard loading: " plus the title and " count = " plus the number of scores. It appends one line per score and sends the result to Debug.Log. If LoadScores fails, the only effect is the log line "Error retrieving leaderboardi". The text is built but never leaves the class, so a menu has nothing it could put in a label.

The cause is that the whole chain is fire-and-forget. Both LoadScores and LoadUsers finish in callbacks, so MostrarPuntaje2 cannot simply return the string. It would be empty at return time, which is the same trap that already catches Autenticar and Puntajes. Their locals are written inside callbacks that may run later. That pattern should not be copied. The result has to be delivered from inside the callback.

So the listing methods get an optional System.Action<string> parameter, alTerminar. MostrarPuntaje2 takes it with a default of null. LoadUsersAndDisplay takes it the same way and invokes it with exactly the string it has just logged. The existing test wraps a call with no arguments, MostrarPuntaje2(), inside a lambda and checks the console. An optional parameter keeps that call compiling, and the log line is unchanged, so the captured text stays the same. LoadUsersAndDisplay is internal and probably only called from this class. Its new parameter is also optional, so any other caller still works.

The second gap is that the listing is tied to one id that is not leaderboard or leaderboard2, the two boards that Puntajes, SoloPuntajes and Puntajes2 report to. Rather than copy the load-then-list body three times, I move it into a private CargarYListar(string idTabla, Action<string> alTerminar). MostrarPuntaje2 becomes a one-line call to it with the fixed id. Two new public methods, ListarPuntajes and ListarPuntajes2, call it with leaderboard and leaderboard2. I place them right after MostrarPuntajes and MostrarPuntajes2, where a reader will look for the matching board. The inline literal becomes a field, leaderboardLista, next to the other ids, with the same value. The doc comment on leaderboard and leaderboard2 has to name the new consumers, or it becomes false.

An alternative is to add a parameter to MostrarPuntaje2 choosing which board to list. That would turn a method named after one fixed board into a general one and blur what existing callers get. Separate named methods follow the file's existing pairing of Puntajes with Puntajes2 and MostrarPuntajes with MostrarPuntajes2. The private helper keeps a single copy of the loading logic.

For failures, the file already uses "Connection Error" as its failure text in Autenticar and Puntajes, and PuntajesScript puts such returns straight into a UI text. So when LoadScores reports failure, CargarYListar still logs "Error retrieving leaderboardi" as before and then passes "Connection Error" to alTerminar. The log text stays, so anything watching the console sees no difference.

Authentication needs a decision. MostrarPuntaje2 never checked it, and I leave it that way so its behaviour does not change. The new methods sit beside MostrarPuntajes and MostrarPuntajes2, which do nothing when the user is not signed in. For a method with a callback, doing nothing would leave the menu waiting forever. So ListarPuntajes and ListarPuntajes2 check Social.localUser.authenticated. When it is false, they call alTerminar("Connection Error") at once and load nothing. When it is true, they delegate to CargarYListar.

Null callbacks must be harmless everywhere. MostrarPuntaje2() with no argument passes null all the way down. So the invoke inside LoadUsersAndDisplay, the failure branch in CargarYListar and the signed-out branch in the two list methods each check alTerminar for null before calling it. With a null callback the chain behaves exactly as it does today: same log lines, no extra work.

Two examples. Say the fixed board loads two scores, formatted as "120" and "90", for users with names A and B. Today MostrarPuntaje2() logs "Leaderboard loading: <title> count = 2", then "120 by A" and "90 by B" on their own lines, and nothing else happens. With the change, MostrarPuntaje2() logs the same thing. MostrarPuntaje2(t => etiqueta.text = t) logs it and also puts that exact multi-line string into the label. Second example: a signed-out player opens a menu that calls ListarPuntajes2 with a callback. The callback receives "Connection Error" immediately, and no leaderboard object is created. If the same player is signed in but the network fails, the log shows "Error retrieving leaderboardi" and the callback again receives "Connection Error".

One edge case is a score whose profile does not come back. It is still rendered as **unk_ plus the id by the existing FindUser fallback, and the callback gets that same text. An empty board gives "count = 0" and no further lines, which reaches the callback as is. The callback runs on whatever thread the Social callbacks use, which is probably the main thread for this plugin, just as the existing ShowLeaderboardUI call inside the ReportScore callback in Puntajes already assumes.

The header comment lists what the class wraps. I extend it to mention listing scores with player names as text, so the summary stays true. The comments in MostrarPuntaje2 and LoadUsersAndDisplay now say that the text also goes to alTerminar when one is given. Nothing else changes: the static pa and pb fields, the achievement code and the casts to PlayGamesPlatform all stay as they are.

Tests should pin down a few things. MostrarPuntaje2 with a capturing callback receives a string equal to the console output the existing test already captures. A failed load yields "Connection Error" in the callback while the log still shows the old error line. ListarPuntajes and ListarPuntajes2, when not authenticated, call back with "Connection Error" and trigger no load. Calling MostrarPuntaje2() with no argument keeps producing the current console text.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Unity Social API for the game: signing in, reporting scores to two leaderboards,
- * showing leaderboard and achievement screens, and reporting achievement progress. One instance
+ * showing leaderboard and achievement screens, listing leaderboard scores with player names as
+ * text, and reporting achievement progress. One instance
  * survives scene loads and is reached through the static servicios field. Start activates Play
  * Games as the active Social platform. The casts to PlayGamesPlatform in the leaderboard methods
  * depend on that activation having run first.
@@ -19,11 +20,16 @@
 	public static ServiciosScript servicios;
 
 	/// <summary>
-	/// Used by Puntajes, SoloPuntajes and MostrarPuntajes. leaderboard2 serves Puntajes2 and
-	/// MostrarPuntajes2.
+	/// Used by Puntajes, SoloPuntajes, MostrarPuntajes and ListarPuntajes. leaderboard2 serves
+	/// Puntajes2, MostrarPuntajes2 and ListarPuntajes2.
 	/// </summary>
 	string leaderboard = "GPGS_ID_PLACEHOLDER_16";
 	string leaderboard2 = "GPGS_ID_PLACEHOLDER_17";
+
+	/// <summary>
+	/// The fixed leaderboard whose scores MostrarPuntaje2 loads and lists.
+	/// </summary>
+	string leaderboardLista = "GPGS_ID_PLACEHOLDER_07";
 
 	/// <summary>
 	/// DesbloquearLogro picks these ids by the numbers 1 to 13 in declaration order. The seventh
@@ -98,22 +104,31 @@
 		return exito;
 	}
 
-	public void MostrarPuntaje2() {
-		// Loads one fixed leaderboard's scores, then LoadUsersAndDisplay resolves the player names
-		// and logs them.
+	public void MostrarPuntaje2(System.Action<string> alTerminar = null) {
+		// Loads one fixed leaderboard's scores, then LoadUsersAndDisplay resolves the player names,
+		// logs them and hands the same text to alTerminar when one is given.
+		CargarYListar(leaderboardLista, alTerminar);
+	}
+
+	private void CargarYListar(string idTabla, System.Action<string> alTerminar) {
 		ILeaderboard lb = PlayGamesPlatform.Instance.CreateLeaderboard();
-		lb.id = "GPGS_ID_PLACEHOLDER_07";	
+		lb.id = idTabla;
 		lb.LoadScores(ok => {
-			if (ok)
-				LoadUsersAndDisplay(lb);
-			else
+			if (ok) {
+				LoadUsersAndDisplay(lb, alTerminar);
+			} else {
 				Debug.Log("Error retrieving leaderboardi");
+				if (alTerminar != null) {
+					alTerminar("Connection Error");
+				}
+			}
 		});
 	}
 
-	internal void LoadUsersAndDisplay(ILeaderboard lb)
+	internal void LoadUsersAndDisplay(ILeaderboard lb, System.Action<string> alTerminar = null)
 	{
 		// Collects every scorer's id so that a single LoadUsers call fetches all their profiles.
+		// The finished text is logged and, when alTerminar is given, passed to it as well.
 		List<string> userIds = new List<string>();
 		foreach (IScore score in lb.scores) {
 			userIds.Add (score.userID);
@@ -133,6 +148,9 @@
 						+ (user != null ? user.userName  : "**unk_" + score.userID + "**");
 				}
 				Debug.Log(result);
+				if (alTerminar != null) {
+					alTerminar(result);
+				}
 			});
 	}
 
@@ -165,6 +183,16 @@
 	public void MostrarPuntajes() {
 		if (Social.localUser.authenticated) {
 			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
+		}
+	}
+
+	//Listar puntajes como texto
+	public void ListarPuntajes(System.Action<string> alTerminar) {
+		// Without a signed-in user the caller gets the error text at once and nothing is loaded.
+		if (Social.localUser.authenticated) {
+			CargarYListar(leaderboard, alTerminar);
+		} else if (alTerminar != null) {
+			alTerminar("Connection Error");
 		}
 	}
 
@@ -257,4 +285,13 @@
 			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard2);
 		}
 	}
+
+	//Listar Puntajes2 como texto
+	public void ListarPuntajes2(System.Action<string> alTerminar) {
+		if (Social.localUser.authenticated) {
+			CargarYListar(leaderboard2, alTerminar);
+		} else if (alTerminar != null) {
+			alTerminar("Connection Error");
+		}
+	}
 }
